Very long, thin images still come out far beyond the maximum size. A wide banner is only reduced until its height reaches the minimum, so 3000×200 ends up 900 wide, and a banner already that thin is not reduced at all. Tall, narrow images behave the same way.

Callers should be able to give an optional limit for the long side of such images. The proportions should be kept and neither side should ever reach zero. A limit of zero or less means no limit. Existing calls must give exactly the sizes they give today, and images that already fit the maximums stay untouched.

Once an image exceeds one of the maximums, ribbon-like and pillar-like shapes get their own treatment. ResizeRibbonLikeDimensions receives only minHeight, and ResizePilarLikeDimensions receives only minWidth. Neither knows anything about how long the other side may be, so the maximum that triggered the resize plays no part in the result. The comment in the ribbon method says as much: a ribbon may still be wider than the maximum.

There is a second, less obvious half to this. Each method does its work only when the short side is above the minimum. A ribbon whose height is already at or below minHeight falls through with both dimensions unchanged, however wide it is. With a minimum height of 60, an image of 5000×50 goes in and comes out as 5000×50. For a caller who lays images out in a bounded area, that case is worse than the documented 900×60 one.

I don't want to change what the present calls return. The comment describes the overshoot as known behaviour, and ImageResizer calls both the short form and the form with explicit bounds, so a silent cap would alter its output. The limit therefore has to be something a caller asks for. I keep the six-argument signature and have it forward to a new overload with one more parameter, maxLength, passing a constant that means no limit. An optional parameter on the existing method would compile for callers too, but it would replace the compiled signature, and a separate overload avoids that.

Reusing maxWidth and maxHeight as the cap is tempting because they are already at hand. It would defeat the purpose of the special shapes, though: with a ratio of at least ten, a cap of 240 leaves a short side of at most 24 pixels. Keeping ribbons readable is presumably why the minimum is used there. A separate value lets the caller pick a length between those extremes, and one value is enough because only one side of such an image is the long one.

The order matters. I let the existing reduction to the minimum run first and apply the limit afterwards, outside the condition on the short side. That way the limit also reaches ribbons that are already thin. It means the ratio has to be computed before that condition rather than inside it. This is safe, since the dispatching method only goes on when both dimensions are positive. It is also better to keep the ratio of the original image than to derive a new one from truncated integers.

The capping step is the same for both shapes with the sides swapped, so I put it in one small private helper, LimitLength, which takes the long side, the short side, the ratio of long to short, and the limit. The ribbon method passes width first and the pillar method passes height first. Both already define their ratio as long over short, so the helper can divide by it in either case.

Take 3000×200 with a minimum height of 60 and a limit of 600. The ratio is 15, so today the result is 900×60. With the limit, the same first step gives 900×60, then the width becomes 600 and the height 600 / 15, which is 40. The 5000×50 image has a ratio of 100. It stays 5000×50 today, and with the limit it becomes 600×6.

Truncation needs care on extreme shapes. For 6000×5 the ratio is 1200, and 600 / 1200 truncates to a height of zero, which is useless as an image dimension. The helper therefore keeps the short side at one pixel or more, accepting a slightly wrong proportion there. A limit of zero or below is treated as no limit, so the constant for that is simply zero and a negative value cannot produce a negative size.

Two boundaries belong in the summary of the new overload, because a caller could reasonably expect otherwise. The limit concerns only ribbon-like and pillar-like images; the square-like branch is called exactly as before with its two maximums. And the limit is only consulted once an image exceeds maxWidth or maxHeight, so an image that fits both is left alone even if maxLength is smaller than its long side. The comment about overshooting in the ribbon method also needs a qualification, since the overshoot now depends on the limit.

Tests should pin the old and the new behaviour side by side. The six-argument call on 3000×200 with minimums of 60 and maximums of 240 must still give 900×60, and passing zero as the limit must give the same. With a limit of 600 I would check 600×40, the mirrored 200×3000 giving 40×600, the already thin 5000×50 giving 600×6, and 6000×5 giving 600×1. A ribbon whose reduced length is already within the limit, such as 3000×200 with a limit of 900, should stay at 900×60.

@@ -8,6 +8,8 @@
         private const int MAX_HEIGHT = 240;
         private const int RIBBON_LIMIT = 10;
         private const int PILLAR_LIMIT = 10;
+        // Any length limit at or below this value means the long side is not limited.
+        private const int NO_LENGTH_LIMIT = 0;
 
         /// <summary>
         /// Notes for the future.
@@ -24,6 +26,19 @@
 
         public static void ResizeDimensions(ref int width, ref int height, int minWidth, int maxWidth, int minHeight, int maxHeight)
         {
+            ResizeDimensions(ref width, ref height, minWidth, maxWidth, minHeight, maxHeight, NO_LENGTH_LIMIT);
+        }
+
+        /// <summary>
+        /// Also limits the long side of ribbon-like and pillar-like images to maxLength.
+        /// The short side shrinks in proportion and may then fall below its minimum,
+        /// but never below one pixel.
+        /// A maxLength of zero or less means no limit.
+        /// Images that fit both maxWidth and maxHeight are left unchanged,
+        /// and maxLength is not checked on any other shape.
+        /// </summary>
+        public static void ResizeDimensions(ref int width, ref int height, int minWidth, int maxWidth, int minHeight, int maxHeight, int maxLength)
+        {
             // A zero or negative dimension is left unchanged; this also stops the division by zero
             // in the ratio checks.
             if (width > 0 && height > 0)
@@ -33,9 +48,9 @@
                 if (width > maxWidth || height > maxHeight)
                 {
                     if (IsRibbonLike(width, height))
-                        ResizeRibbonLikeDimensions(ref width, ref height, minHeight);
+                        ResizeRibbonLikeDimensions(ref width, ref height, minHeight, maxLength);
                     else if (IsPillarLike(width, height))
-                        ResizePilarLikeDimensions(ref width, ref height, minWidth);
+                        ResizePilarLikeDimensions(ref width, ref height, minWidth, maxLength);
                     else
                         ResizeSquareLikeDimensions(ref width, ref height, maxWidth, maxHeight);
                 }
@@ -54,28 +69,45 @@
             return (height / width) >= PILLAR_LIMIT;
         }
 
-        private static void ResizeRibbonLikeDimensions(ref int width, ref int height, int minHeight)
+        private static void ResizeRibbonLikeDimensions(ref int width, ref int height, int minHeight, int maxLength)
         {
+            double ratio = (double)width / (double)height;
+
             if (height > minHeight)
             {
-                double ratio = (double)width / (double)height;
-
                 height = minHeight;
                 // A ribbon is reduced to the minimum height and may still be wider than the
-                // maximum. For example, 3000×200 becomes 900×60.
+                // maximum. For example, 3000×200 becomes 900×60. Only maxLength shortens it
+                // further.
                 width = (int)(height * ratio);
             }
+
+            LimitLength(ref width, ref height, ratio, maxLength);
         }
 
-        private static void ResizePilarLikeDimensions(ref int width, ref int height, int minWidth)
+        private static void ResizePilarLikeDimensions(ref int width, ref int height, int minWidth, int maxLength)
         {
+            double ratio = (double)height / (double)width;
+
             if (width > minWidth)
             {
-                double ratio = (double)height / (double)width;
-
                 width = minWidth;
                 // Truncation can reduce the length by one pixel.
                 height = (int)(width * ratio);
+            }
+
+            LimitLength(ref height, ref width, ratio, maxLength);
+        }
+
+        private static void LimitLength(ref int longSide, ref int shortSide, double ratio, int maxLength)
+        {
+            // The ratio is the long side divided by the short side of the original image.
+            if (maxLength > NO_LENGTH_LIMIT && longSide > maxLength)
+            {
+                longSide = maxLength;
+                // Truncation must not reduce the short side to zero. For example, 6000×5
+                // limited to 600 becomes 600×1.
+                shortSide = System.Math.Max(1, (int)(maxLength / ratio));
             }
         }
 
